Customer ids in the device database are compared case-sensitively everywhere. The business layer passes the signed-in user name, and a user who types "john" one day and "John" the next is treated as two customers. Their saved login row is not found. Resetting device registration for "other" customers switches off their own registration. Their new-business popup record is missed, and their old policy documents are never cleaned up. Matching a customer id to its rows should ignore letter case, and an exact match should still be preferred where more than one row qualifies.

Every customer-keyed query in these repositories compares `item.CustomerId` to the incoming `customerId` with plain `==` or `!=`. Callers pass `BusinessFacade.Instance.UserName`, which is whatever the user typed at sign-in. The value stored in the table was written from the same source at an earlier sign-in. So the stored id and the incoming id can differ only in letter case, and nothing in the data layer treats them as the same person.

The worst effect is in `ResetOtherCustomersDeviceRegistration`. Say the table holds one row, CustomerId "John" with `HasDeviceRegistered` true, and today the user signs in as "john". Right now `GetCustomerLoginDetails("john")` returns null, because "John" == "john" is false in SQL. Then `ResetOtherCustomersDeviceRegistration("john")` selects the "John" row, because "John" != "john" holds and the row is registered. It sets the flag to false and returns 1. The customer's own device registration is cleared as if a stranger had signed in. `GetNBPolicyInfo` and `RemoveOldPolicyDocuments` fail more quietly in the same way: the popup record is not found, so it is probably shown again, and the cleanup deletes nothing for the differently-cased id.

I want all four customer-keyed operations to use one rule. An exact id always matches, and an id that differs only in case also matches. Putting the rule in one small internal static helper keeps the four call sites consistent. The helper only folds the incoming id. Comparing against the stored column happens in the query, so the database still does the filtering and nothing is pulled into memory just to be compared.

For the stored side I lower the column inside the expression with `item.CustomerId.ToLower()`. The query provider behind `Database.Table<T>()` is probably the usual SQLite one, which translates `ToLower` to SQLite's `lower()`. The incoming id is folded in C# with `ToLowerInvariant`, not `ToLower`, so a device running under a culture with special casing rules, such as Turkish dotted and dotless i, does not fold differently from the database.

There is a trap here. SQLite's built-in `lower()` only folds ASCII letters, while `ToLowerInvariant` folds the whole Unicode range. An id like "Émile" would lower to "Émile" in SQL and to "émile" in C#, so a pure lowered comparison would miss even an exact match. That is why every predicate keeps the original exact comparison and ORs the lowered one onto it. Exact ids behave exactly as they do today, and case-insensitivity comes on top for the ASCII ids that make up the normal case.

I considered loading the whole table and filtering in memory with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would give full Unicode folding. But `RemoveOldPolicyDocuments` relies on the query-level `Delete(predicate)`, and deleting loaded objects one by one would depend on how the models declare primary keys, which I would rather not assume. Keeping everything as translatable predicates leaves the statements as single SQL operations and keeps the existing lock in the reset method meaningful.

Once matching is case-insensitive, a getter can see more than one candidate. An older install may already hold both "John" and "john" rows, because the present code created a new row for each spelling. `FirstOrDefault` on the query would then pick whichever row SQLite returns first. So both getters load the few matching rows and return the exact match if there is one, and otherwise the first case-insensitive match. Lookups by the exact stored id therefore return the same row as before, which is what the existing tests and callers expect.

In the reset, the predicate becomes: the id is not equal to the given id, the lowered id is not equal to the folded id, and the row is registered. For the example above, "John" still passes the first test. But lower("John") is "john", which equals the folded "john", so the row is excluded and the call returns 0 instead of 1. In the existing test case with customers "first" and "second", resetting for "second" still clears "first" and leaves "second" registered, so that behaviour is unchanged. A row with a NULL CustomerId is excluded both before and after, because comparisons against NULL are not true in SQLite.

For `GetNBPolicyInfo`, the policy number stays an exact comparison. Only the customer part gains the case-insensitive alternative, wrapped in parentheses so the OR cannot escape the AND with the policy number. For `RemoveOldPolicyDocuments`, the cutoff is unchanged, still today's date minus `DAYS_KEPT`, and the date test still uses `<`. Only the customer test widens. So a "John" document stored well before the cutoff is now removed when "john" is signed in.

A null `customerId` folds to null. The exact branch and the lowered branch then both compare against null, which leaves the set of rows selected by the exact branch unchanged, so null input behaves as before. I am not adding argument guards, because that would be a different change.

The interface doc comments have to say the new rule, since callers reason from them. The getter comment says case is ignored and an exact match wins. The reset comment says ids that differ only in case count as the same customer. The policy and document comments say the customer id is matched without regard to case. `ConfigurationRepository` keys are not customer ids and stay exact.

Tests should pin down several cases. `GetCustomerLoginDetails` with a differently-cased id returns the stored row. With both "John" and "john" stored, an exact lookup returns its own row. Resetting for "john" leaves a registered "John" row registered and returns 0, while the existing first/second case still behaves as it does now. `RemoveOldPolicyDocuments` deletes old documents stored under a differently-cased id, and `GetNBPolicyInfo` still requires the exact policy number.

@@ -26,11 +26,13 @@
     {
         /// <summary>
         /// Gets the row of the customer; null when there is none.
+        /// The customer id is matched without regard to case; a row whose id matches exactly wins.
         /// </summary>
         CustomerLogin GetCustomerLoginDetails(string customerId);
 
         /// <summary>
         /// Marks the device as not registered for every other customer.
+        /// Rows whose id differs from the given id only in case belong to the same customer and are left alone.
         /// </summary>
         /// <returns>rows changed</returns>
         int ResetOtherCustomersDeviceRegistration(string customerId);
@@ -43,6 +45,7 @@
     {
         /// <summary>
         /// Gets the row of the customer's policy; null when there is none.
+        /// The customer id is matched without regard to case (an exact match wins); the policy number exactly.
         /// </summary>
         NBPolicyInfo GetNBPolicyInfo(string customerId, string policyNumber);
     }
@@ -54,6 +57,7 @@
     {
         /// <summary>
         /// Deletes the customer's documents stored more than 90 days ago.
+        /// The customer id is matched without regard to case.
         /// </summary>
         /// <returns>rows deleted</returns>
         int RemoveOldPolicyDocuments(string customerId);
@@ -83,16 +87,23 @@
     {
         public CustomerLogin GetCustomerLoginDetails(string customerId)
         {
-            return Database.Table<CustomerLogin>().FirstOrDefault(item => item.CustomerId == customerId);
+            var folded = CustomerIdMatching.Fold(customerId);
+            var matches = Database.Table<CustomerLogin>()
+                .Where(item => item.CustomerId == customerId || item.CustomerId.ToLower() == folded)
+                .ToList();
+            return matches.FirstOrDefault(item => item.CustomerId == customerId) ?? matches.FirstOrDefault();
         }
 
         public int ResetOtherCustomersDeviceRegistration(string customerId)
         {
+            var folded = CustomerIdMatching.Fold(customerId);
             var database = Database;
             lock (LocalDatabase.Locker)
             {
                 var others = database.Table<CustomerLogin>()
-                    .Where(item => item.CustomerId != customerId && item.HasDeviceRegistered)
+                    .Where(item => item.CustomerId != customerId
+                        && item.CustomerId.ToLower() != folded
+                        && item.HasDeviceRegistered)
                     .ToList();
                 others.ForEach(item => item.HasDeviceRegistered = false);
                 return database.UpdateAll(others);
@@ -104,7 +115,12 @@
     {
         public NBPolicyInfo GetNBPolicyInfo(string customerId, string policyNumber)
         {
-            return Database.Table<NBPolicyInfo>().FirstOrDefault(item => item.CustomerId == customerId && item.PolicyNumber == policyNumber);
+            var folded = CustomerIdMatching.Fold(customerId);
+            var matches = Database.Table<NBPolicyInfo>()
+                .Where(item => item.PolicyNumber == policyNumber
+                    && (item.CustomerId == customerId || item.CustomerId.ToLower() == folded))
+                .ToList();
+            return matches.FirstOrDefault(item => item.CustomerId == customerId) ?? matches.FirstOrDefault();
         }
     }
 
@@ -115,7 +131,28 @@
         public int RemoveOldPolicyDocuments(string customerId)
         {
             var cutOff = DateTime.Now.Date.AddDays(-DAYS_KEPT);
-            return Database.Table<PolicyDocumentsInfo>().Delete(item => item.CustomerId == customerId && item.DocumentDate < cutOff);
+            var folded = CustomerIdMatching.Fold(customerId);
+            return Database.Table<PolicyDocumentsInfo>().Delete(item =>
+                (item.CustomerId == customerId || item.CustomerId.ToLower() == folded)
+                && item.DocumentDate < cutOff);
+        }
+    }
+
+    /// <summary>
+    /// How customer ids are compared in the repositories: an exact id always matches,
+    /// and an id that differs only in case belongs to the same customer.
+    /// The stored column is lowered in the query; the exact comparison is kept beside it
+    /// because the database only folds ASCII letters.
+    /// </summary>
+    internal static class CustomerIdMatching
+    {
+        /// <summary>
+        /// Gets the case-folded id to compare with the lowered column; null for null.
+        /// Invariant casing keeps the result the same whatever the device culture.
+        /// </summary>
+        public static string Fold(string customerId)
+        {
+            return customerId?.ToLowerInvariant();
         }
     }
 
